All texts come from the single table Resources/Text/GameText.txt, so every device shows the same language. Japanese voices are already chosen by device language, but the on-screen texts cannot follow. The game should also read a table for the device's language when one ships. Its entries should replace the default ones, and any key it lacks should keep the default text rather than going empty.

Today LoadText asks Resources for "Text/GameText" once. If the async request yields no TextAsset, it retries with a blocking Resources.Load of the same path, then hands the text to Parse. Nothing depends on the device's language. CountryDetect already turns the current culture into its neutral English name, such as "English" or "Japanese", and SoundFXManager compares that result to "Japanese" to pick voices. The texts have no matching hook, so a translated table has nowhere to go.

I want a second, optional table named after that language, "Text/GameText_" + CountryDetect(). It is read after the default table and parsed into the same instance. Parse already suits an overlay. Plain fields are set with SetValue, table entries go through the TextTable setter, which overwrites, and langMap ids are assigned by index. So a second Parse call replaces exactly the keys the translated file names and leaves every other field, entry and id as the default table set it. A partial translation therefore falls back per key instead of leaving blanks, and callers that index langMap directly keep finding the ids the default file defines.

The other way would be to load only the localized file when it exists, with the default as a fallback. But then any key missing from a translation would read as string.Empty, or throw KeyNotFoundException for langMap lookups. Loading both and layering them costs one more resource request and is safer. The localized load copies the default's pattern: an async request, yielded, then a blocking Resources.Load of the same path if the request gave nothing. It keeps working when initDatabase drains the enumerator itself with no MissionManager. In that case the extra yield also returns at once, so parsing and the callbacks still finish before initDatabase returns.

A missing localized table is normal, since most languages will have none, so it is skipped silently. Only the default table's absence keeps its existing error log. If the default is missing but a localized table exists, the error is still logged and the localized texts are still applied. isLoaded and isLoading are set only after both parses, so queued callbacks see the final texts. Unknown keys in a localized file are logged by Parse just as they are for the default. Names like "Chinese (Simplified)" give a path with spaces and parentheses, which Resources accepts. On an English device the lookup is "Text/GameText_English", which simply finds nothing unless one is added.

For example, say the default has "Common_Cancel=Cancel" and "Weapon_MaxLv=MAX", and a Japanese device finds "Text/GameText_Japanese" holding only "Common_Cancel=キャンセル". Today the button shows "Cancel". With the overlay it shows the Japanese text, while Weapon_MaxLv still reads "MAX". A test should pin down that a localized key overrides the default, that an absent one keeps it, and that no localized file leaves the results unchanged. The class summary needs a sentence about the second table.

@@ -19,6 +19,9 @@
 /// "Key=Text" for a field of this class, "Key[i]=Text" for an entry of one of its tables and
 /// "langMap[id]=Text" for the numbered texts (speeches, notices); "#" starts a comment line and
 /// "\n" in a text is a line break.
+/// If the game also ships Resources/Text/GameText_Language.txt for the device's language (the name
+/// CountryDetect gives, such as GameText_Japanese), it is read after the default table in the same
+/// format: its entries replace the default ones, and keys it lacks keep the default text.
 /// </summary>
 public class GameText {
 
@@ -238,6 +241,20 @@
 		} else {
 			Debug.LogError("GameText: Resources/Text/GameText not found");
 		}
+		// The table for the device's language, when one ships, is parsed over the default one, so
+		// its keys replace the default texts and the keys it lacks keep them. Most languages have
+		// no such table, so its absence is not logged.
+		string localizedPath = "Text/GameText_" + CountryDetect();
+		ResourceRequest localizedRequest = Resources.LoadAsync(localizedPath, typeof(TextAsset));
+		yield return localizedRequest;
+		TextAsset localizedAsset = localizedRequest.asset as TextAsset;
+		if (localizedAsset == null) {
+			// As for the default table, a blocking load of the same resource is tried once more.
+			localizedAsset = Resources.Load(localizedPath) as TextAsset;
+		}
+		if (localizedAsset != null) {
+			Parse(localizedAsset.text);
+		}
 		isLoaded = true;
 		isLoading = false;
 		// Copied and cleared before invoking, so a callback that calls initDatabase again (now
